Several checks in the filter field tests can pass even when the behaviour they name is broken. The serialization tests compare against keys read after the database is emptied, and nothing rules out a default 0 on both sides. The collection check for a wrongly typed key looks only at the code. It does not check that the write failed, what the message says or whether the old value survived. The change-event test never checks when the event fires, who sends it, or whether repeated or refused writes stay silent. Every check here should be able to fail.

These tests are the only guard on by-name column access, change notification and serialization for the filter components. Each assertion should therefore fail if the behaviour it names is missing. When I read them with that in mind, several can pass on a broken component. All the gaps I found are of that one kind, so I want to close all of them and leave every existing check in place.

The first test writes a value by column name and reads it back with Assert.Equal. If a new component already held that value, the read would succeed even if SetDataValue had thrown the write away. The values used are "Open permits", "Inspectors", 4, 3, "PERMIT.STATUS" and 5, which are unlikely to be defaults, but the test does not state that. Before the write I read the column and assert it is not equal to the value about to be stored. Then the round trip proves something.

The wrong-type test is thorough for FilterDefinition. It sets a valid key first, checks that the write failed, checks code 28011, checks the three parts of the message and checks that the key stayed 3. The collection line only indexes [0].Code on the result of setting "7" into TABLEKEY. It never asserts IsSuccess is false. It never looks at the message. It never shows that an earlier valid key survived. A collection that reported the code and still stored "7" would pass. I want the same treatment as the definition gets. I set TABLEKEY to 2, refuse "7", assert failure, code 28011, and that the message contains "TABLEKEY", "System.Int32" and "'7'". Then I read TABLEKEY back as 2. The comment claimed only "the same code", so I rewrite it to describe the fuller expectation.

For the unknown-column test, the present lines read COLOUR as null and then check that writing "red" fails. They never look again after the refused write. A component that returns a failed Result but keeps the value in some side dictionary would pass. A second Assert.Null after the write closes that gap.

The change-event test currently records only e.PropertyName. It assigns Name twice with the same value, writes SERIALIZEDOPERATIVES_SEARCH by name once, and expects exactly "NAME" and "SERIALIZEDOPERATIVES_SEARCH". Three things are left open. The first is that an event raised before the value is stored would pass. That is a real hazard for bound UI, which reads the value in the handler. The second is that the sender is never checked. The third is that only the property setter is tried for the no-change case. A second identical SetDataValue, or a refused write, could still raise an event unnoticed.

So the handler becomes a block. It asserts Assert.Same(definition, sender), records the name, and records definition.GetDataValue(e.PropertyName) at the moment the event fires. After the existing writes I repeat SetDataValue("SERIALIZEDOPERATIVES_SEARCH", "open") and add a refused SetDataValue("DEFINITIONKEY", "7"), whose failure I assert as well. The expected names stay { "NAME", "SERIALIZEDOPERATIVES_SEARCH" }, so the count of two still holds. A new assertion expects the values seen inside the handler to be { "Open permits", "open" }.

Here is an example. Take a component that raises PropertyChanged before it assigns the backing value. Under the present lines the test passes, because only names are compared. Under the new lines the first recorded value would be whatever Name held before, probably null, and the comparison with "Open permits" fails. Take a component that raises an event on every SetDataValue, changed or not. The present test passes, because the second by-name write does not exist. The new one sees three names and fails.

An assertion inside the handler throws from the setter that raised the event. That surfaces as a test failure at the write, which is what I want. I considered collecting senders into a list and asserting at the end. That would only move the failure away from its cause, so I keep it in the handler.

The XML and data contract test serializes, calls Database.Reset, and then compares back.DefinitionKey with stored.DefinitionKey. That read of stored happens after the reset. If the component refreshes from the database, or the key is simply 0, both sides could be 0 and the assertion would pass with the key lost. I take the key into a local before the reset and assert it is not 0. The loop then compares against that local. DEFINITIONKEY is System.Int32, as the wrong-type test states, so an int local fits.

The same test relies on StoreDefinition setting IsActive to true. If a new definition were active by default, Assert.True(back.IsActive) would prove nothing about serialization. I add a check, before the reset, that a fresh definition from New<FilterDefinition>() is not active. The comment already claims the bool is checked as a stored value, and this makes that claim true. I also read the name back through GetDataValue("NAME") on each deserialized definition. A serializer that fills the property but not the column store would otherwise go unnoticed, and the by-name path is exactly what the first test is about.

The serialization-constructor test has the same ordering problem. stored.FilterGroupKey is read after Database.Reset. I capture it before the reset and assert it is nonzero. FILTERGROUPKEY takes an int in the first test, so the key is probably an int too. I also check "Inspectors" through GetDataValue("FILTERGROUPNAME"), for the same reason as the definition. The IsLoaded assertion after OnDeserialization stays as it is.

I thought about disposing the streams and about per-moniker assertion messages. Neither makes a check able to fail where it cannot now, so neither belongs here. Nothing a caller uses changes. The class name, the test names and the base class stay, and no existing assertion is dropped or loosened. I only call members the file already uses: New<T>, GetDataValue, SetDataValue, IsSuccess, the Result indexer and the xUnit asserts. Assert.NotEqual and Assert.Same come from the same library.

What these sharpened tests pin down is this. A write really changes a value the component did not hold. A refused write leaves the old value and reports itself the same way for collections as for components. Events arrive after the store, from the right sender, and only for real changes. Serialized data carries nonzero keys and values that both the property and the by-name path can see.

@@ -38,6 +38,9 @@
 				// the module makes it rather than with new.
 				IComponent component = ServerApplication.NewComponent("Welririx.Core.Filter." + moniker, null, User);
 
+				// A fresh component must not already hold the value, or reading it back below would
+				// pass even if the write had been dropped.
+				Assert.NotEqual(value, component.GetDataValue(column));
 				Assert.True(component.SetDataValue(column, value).IsSuccess);
 				// Assert.Equal compares the boxed values with Equals. The component must therefore
 				// give back the same type it was given: an int 4, not a string "4".
@@ -65,8 +68,18 @@
 			Assert.Contains("System.Int32", result[0].Message);
 			Assert.Contains("'7'", result[0].Message);
 			Assert.Equal(3, definition.DefinitionKey);
-			// A collection refuses a wrongly typed key with the same code.
-			Assert.Equal(28011, New<DefinitionTableLinkCollection>().SetDataValue("TABLEKEY", "7")[0].Code);
+			// A collection refuses a wrongly typed key the same way: a failed Result with the same
+			// code and a message naming the column, the type and the value, while the key it already
+			// held stays as it was.
+			DefinitionTableLinkCollection links = New<DefinitionTableLinkCollection>();
+			Assert.True(links.SetDataValue("TABLEKEY", 2).IsSuccess);
+			Result refused = links.SetDataValue("TABLEKEY", "7");
+			Assert.False(refused.IsSuccess);
+			Assert.Equal(28011, refused[0].Code);
+			Assert.Contains("TABLEKEY", refused[0].Message);
+			Assert.Contains("System.Int32", refused[0].Message);
+			Assert.Contains("'7'", refused[0].Message);
+			Assert.Equal(2, links.GetDataValue("TABLEKEY"));
 		}
 
 		[Fact]
@@ -78,6 +91,8 @@
 			// returns a failed Result.
 			Assert.Null(group.GetDataValue("COLOUR"));
 			Assert.False(group.SetDataValue("COLOUR", "red").IsSuccess);
+			// The refused write must not have stored the value somewhere the next read finds it.
+			Assert.Null(group.GetDataValue("COLOUR"));
 		}
 
 		[Fact]
@@ -85,22 +100,42 @@
 		{
 			FilterDefinition definition = New<FilterDefinition>();
 			List<string> changed = new List<string>();
-			definition.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+			List<object> seen = new List<object>();
+			definition.PropertyChanged += (sender, e) =>
+			{
+				// Each event must come from the definition itself and only after the new value is
+				// stored, so a handler reading the column finds the value that was just written.
+				Assert.Same(definition, sender);
+				changed.Add(e.PropertyName);
+				seen.Add(definition.GetDataValue(e.PropertyName));
+			};
 
 			definition.Name = "Open permits";
 			// Assigning the same name again is not a change, so it must not raise a second event.
 			definition.Name = "Open permits";
 			definition.SetDataValue("SERIALIZEDOPERATIVES_SEARCH", "open");
+			// The same holds for writing the same value again by column name, and a refused write
+			// changes nothing, so it must raise no event either.
+			definition.SetDataValue("SERIALIZEDOPERATIVES_SEARCH", "open");
+			Assert.False(definition.SetDataValue("DEFINITIONKEY", "7").IsSuccess);
 
 			// Events carry the upper-case column name even when a property was set, and exactly
-			// two are expected.
+			// two are expected, each seeing the value already stored.
 			Assert.Equal(new[] { "NAME", "SERIALIZEDOPERATIVES_SEARCH" }, changed);
+			Assert.Equal(new object[] { "Open permits", "open" }, seen);
 		}
 
 		[Fact]
 		public void XmlAndDataContractSerializersKeepTheValues()
 		{
 			FilterDefinition stored = StoreDefinition("Open permits");
+			// The key is taken before the reset and must not be the default 0, so that a
+			// deserialized definition that lost its key cannot match it.
+			int key = stored.DefinitionKey;
+			Assert.NotEqual(0, key);
+			// A fresh definition is not active, so the IsActive check below can only pass if the
+			// stored true survives serialization.
+			Assert.False(New<FilterDefinition>().IsActive);
 			MemoryStream xml = new MemoryStream();
 			MemoryStream contract = new MemoryStream();
 			new XmlSerializer(typeof(FilterDefinition)).Serialize(xml, stored);
@@ -119,8 +154,10 @@
 				(FilterDefinition)new DataContractSerializer(typeof(FilterDefinition)).ReadObject(contract),
 			})
 			{
-				Assert.Equal(stored.DefinitionKey, back.DefinitionKey);
+				Assert.Equal(key, back.DefinitionKey);
 				Assert.Equal("Open permits", back.Name);
+				// The name must also be reachable by column name, not only through the property.
+				Assert.Equal("Open permits", back.GetDataValue("NAME"));
 				// IsActive was set to true by StoreDefinition, so it checks a stored bool as well
 				// as the key and name.
 				Assert.True(back.IsActive);
@@ -131,6 +168,10 @@
 		public void SerializationConstructorKeepsTheValuesItsDefaultsReset()
 		{
 			FilterGroup stored = StoreGroup("Inspectors");
+			// The key is taken before the reset and must not be the default 0, so that a group
+			// constructed without its key cannot match it.
+			int key = stored.FilterGroupKey;
+			Assert.NotEqual(0, key);
 			SerializationInfo info = new SerializationInfo(typeof(FilterGroup), new FormatterConverter());
 			StreamingContext context = new StreamingContext();
 			// GetObjectData fills info the way a formatter would. The database is then emptied, so
@@ -143,8 +184,9 @@
 			// the test then expects IsLoaded to be true.
 			back.OnDeserialization(null);
 
-			Assert.Equal(stored.FilterGroupKey, back.FilterGroupKey);
+			Assert.Equal(key, back.FilterGroupKey);
 			Assert.Equal("Inspectors", back.FilterGroupName);
+			Assert.Equal("Inspectors", back.GetDataValue("FILTERGROUPNAME"));
 			Assert.True(back.IsLoaded);
 		}
 	}
